When the token endpoint refuses a request, the authorization helper throws away everything the server said about it. Its fault handling always answers with an empty string, so a wrong client id, an expired grant and an unsupported grant type all look the same to whoever reads the result. Token endpoints normally explain a refusal in a small JSON body with an error code and often a description. The fault message should carry that reason. Where there is no response, or the body gives no such reason, the message should stay empty as it is today, and fault handling should still never throw.

ProcessFaultResponse takes a WebResponse, sets faultMessage to an empty string and returns it. The comment between those steps says there is no need to do anything with a fault response for authorization. I think that is wrong for this particular helper. A token request is the call most likely to fail for a reason an operator can fix, and the server usually states that reason in the body that is being ignored here.

The convention for token endpoints is a JSON object with an "error" member holding a short code and an optional "error_description" holding readable text. Take a body of {"error":"invalid_client","error_description":"Client authentication failed"}. Under the present lines the result is the empty string. With the new ones it is "invalid_client: Client authentication failed". If the body is only {"error":"invalid_grant"}, the result today is again empty, and it becomes "invalid_grant" with no dangling colon, because the separator is used only when both parts have text.

The simplest alternative is to return the raw body. I decide against it because what comes back on a failure is not always from the token endpoint: a proxy or gateway can answer with a whole HTML page, and that would land in a string meant to be a short message. Picking out the two known members keeps the message small and predictable. A typed model for the error, in the manner of the model data used for successful responses, would also work, but it needs a new class elsewhere for two strings. Reading a JObject from the JSON library that is already imported is enough, and it lets me treat oddly shaped members gently.

The existing method accepts anything, including null, and never throws. I want to keep both properties. A WebException raised for a timeout or a name resolution failure has no response, so a caller handing its Response straight on would pass null; the new code checks for that first and leaves faultMessage empty. Reading the stream can fail as well, for instance when the connection drops halfway. By then the caller is already dealing with one failure, and a second exception from fault handling would hide the first. So ReadFaultBody treats any failure to read as an empty body. Catching Exception there is broad, but it is confined to obtaining and reading the stream, and the method's only job is to help describe a problem that is already known.

Parsing needs its own care. JObject.Parse rejects an empty string, HTML and a JSON array alike with an exception derived from JsonException, and DescribeFault turns that into an empty result. For a body of "<html>Bad Gateway</html>" the answer is therefore the empty string, exactly as now. I keep that catch narrow, since a parse failure is the only thing expected at that point.

Some services put an object under "error", such as {"error":{"code":401}}. Casting such a token to string would throw, so ReadMember takes the member only if it is a plain JValue and otherwise treats it as absent. That body gives an empty message. A JSON null also comes out as an empty string, and surrounding whitespace is trimmed, so a blank description does not produce a colon followed by nothing.

What a caller notices is that the returned string can now be non-empty, and that the response stream has been read and closed when the method returns. Any code that calls this and then reads the same stream itself would find it consumed. I consider that unlikely, because a method given the response to process is the natural place to read it, but the callers still have to be checked for it. It is also worth checking that none of them relies on the authorization message being empty; they probably treat it as optional text. The signature stays as it is, and the response object itself is not disposed here.

Two comments need attention. The one claiming that nothing has to be done becomes false and goes away, replaced by a summary on the method that states when the result is empty. The overview at the top covers sending and parsing a successful answer, so it gains a sentence on the fault path. The two member names become constants beside the request field, since they belong to the wire format and should be easy to find.

Tests can use a small WebResponse subclass that returns a MemoryStream. They should pin the combined message, the code alone, the description alone, and an empty result for null, an empty body, HTML, an array and an object under "error". One more case should have GetResponseStream throw and expect an empty string instead of an exception.

@@ -3,18 +3,25 @@
  * first: it wraps the token URL in a PlainRequestMapper, and every later step reads that mapper.
  * SendRequest posts it through a PostRequestHandler and records the handler's status.
  * ProcessResponse parses the returned JSON into a token type and an access token.
+ * ProcessFaultResponse extracts the reason the token endpoint gives when it refuses a request.
  */
 using CommonWebApiLibrary.Model.ResponseInfo;
 using CommonWebApiLibrary.RequestHandlers;
 using CommonWebApiLibrary.RequestMappers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net;
 
 namespace CommonWebApiLibrary.Helper
 {
     public class AuthorizationHelper : IWebApiHelper
     {
+        // Members of the JSON object in which a token endpoint explains a refused request.
+        private const string ErrorMember = "error";
+        private const string ErrorDescriptionMember = "error_description";
+
         private IRequestMapper request;
 
         public string ResponseStatus { get; private set; }
@@ -37,10 +44,17 @@
             return strValue;
         }
 
-        public string ProcessFaultResponse(WebResponse response) 
+        /// <summary>
+        /// Returns the reason the token endpoint gives for refusing the request, or an empty string
+        /// when there is no response or its body gives no such reason.
+        /// </summary>
+        public string ProcessFaultResponse(WebResponse response)
         {
             string faultMessage = string.Empty;
-            //there is no need to do anything with the fault response for authorization. 
+            if (response != null)
+            {
+                faultMessage = DescribeFault(ReadFaultBody(response));
+            }
             return faultMessage;
         }
 
@@ -79,5 +93,47 @@
             string strContentType = string.Empty;
             return strContentType;
         }
+
+        private static string ReadFaultBody(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the original fault behind a second one.
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeFault(string body)
+        {
+            JObject fault;
+            try
+            {
+                fault = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, e.g. an HTML page from a proxy.
+                return string.Empty;
+            }
+
+            string error = ReadMember(fault, ErrorMember);
+            string description = ReadMember(fault, ErrorDescriptionMember);
+            string separator = error.Length > 0 && description.Length > 0 ? ": " : string.Empty;
+            return error + separator + description;
+        }
+
+        private static string ReadMember(JObject fault, string name)
+        {
+            // Nested objects and arrays are not plain text and count as missing.
+            JValue value = fault[name] as JValue;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
     }
 }
